Two devices only end up with the same sync key if they use the same passphrase, salt and iteration count, and today there is no way to confirm that before syncing. A mistyped passphrase only shows up later, when a downloaded package fails to decrypt. Users need a short, readable check value for a derived key that they can compare between devices. The value must reveal nothing useful about the key and must tolerate casual differences in how it is typed.

PortableSyncKey today has one operation. Derive rejects a blank passphrase or a salt shorter than 16 bytes, then runs PBKDF2 with HMAC-SHA256 and returns 32 bytes. Its own summary warns that a key can be rebuilt only with the same salt and iteration count. Nothing in the type lets two devices check that they landed on the same 32 bytes. The server sync path probably derives the key from the passphrase and a salt hashed from the account id, then saves it through ISyncKeyStore. A typo in the passphrase on one device goes unnoticed until a package written by the other device fails to decrypt.

I want a fingerprint that is cheap to compute, short enough to read aloud or compare on screen, and one-way with respect to the key. I could show the first few bytes of the key, or a plain SHA-256 of it. Showing key bytes is clearly wrong. A bare hash is fine, but it ties the fingerprint to nothing in particular, and any other part of the program hashing the key the same way would produce the same value. An HMAC-SHA256 keyed by the sync key over a fixed, versioned label is separated from other uses. It also lets the format change later by bumping the label. The label belongs in SyncConstants next to the remote file name and package version, which already hold the module's fixed strings. I take 6 bytes of the HMAC, which gives 12 hex digits, and group them as three blocks of four with dashes. That is 48 bits, plenty for spotting a wrong passphrase, and still easy to read.

The second piece is comparison. A user copying the value from another screen may use lower case, drop the dashes or put spaces between the groups. MatchesFingerprint strips dashes and whitespace from the entered text and compares it with the computed fingerprint without its dashes, ignoring case. Anything else, such as a wrong digit or a missing group, gives false rather than an exception. A constant-time comparison is not needed here because the fingerprint is meant to be shown.

Fingerprint only makes sense for keys Derive produces, so it rejects anything that is not exactly 32 bytes. So that the literal 32 is not repeated, I introduce a KeyLength constant and let Derive use it too. The value stays 32, so keys derived today are unchanged byte for byte, and the stored key and remote packages are unaffected. The default of 600,000 iterations and both existing checks stay as they are. The file header describes what PortableSyncKey and SyncConstants hold, so it needs a clause for the fingerprint and its label.

Examples. A 16-byte array passed to Fingerprint throws ArgumentException with "A 256-bit sync key is required." A 32-byte key from Derive yields something shaped like "9F3A-04C2-B71E": uppercase hex from Convert.ToHexString, split at 4 and 8 characters. For that key, entering "9f3a 04c2 b71e" or "9F3A04C2B71E" returns true, while "9F3A-04C2-B71F" returns false. Today none of this exists: the only way to learn that two devices disagree is a failed decrypt.

A test should pin several things. The same passphrase, salt and iterations on two calls give identical fingerprints. Changing any one of the three changes the fingerprint. The output always matches four hex digits, dash, four, dash, four, in upper case. MatchesFingerprint accepts lower case, spaces and missing dashes, and rejects a single wrong digit and a truncated value. A test should also confirm that Derive still returns 32 bytes for the default iteration count.

@@ -2,8 +2,9 @@
  * Declares the sync contracts and shared values: a provider that connects, looks up a remote file
  * (possibly none), downloads it into a stream and uploads a package stream with an optional
  * expected revision, plus stores for a key and an OAuth token and a coordinator for sync and
- * restore scopes. PortableSyncKey turns a passphrase into a 32-byte key, and the enums and
- * constants hold conflict choices, the remote file name and the package version.
+ * restore scopes. PortableSyncKey turns a passphrase into a 32-byte key and gives a short
+ * fingerprint of it that two devices can compare, and the enums and constants hold conflict
+ * choices, the remote file name, the fingerprint label and the package version.
  */
 using System.Net.Http.Headers;
 using System.Net.Sockets;
@@ -35,7 +36,33 @@
         if (string.IsNullOrWhiteSpace(passphrase) || salt.Length < 16)
             throw new ArgumentException("A passphrase and 128-bit salt are required.");
         return Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(passphrase), salt, iterations,
-            HashAlgorithmName.SHA256, 32);
+            HashAlgorithmName.SHA256, KeyLength);
+    }
+
+    public const int KeyLength = 32;
+
+    /// <summary>
+    /// Gives a short check value for a derived key so two devices can confirm they hold the same
+    /// key before syncing. It is an HMAC-SHA256 of a fixed label keyed by the sync key, cut to 12
+    /// hex digits in three groups of four, so it reveals nothing that leads back to the key.
+    /// </summary>
+    public static string Fingerprint(byte[] key)
+    {
+        if (key.Length != KeyLength)
+            throw new ArgumentException("A 256-bit sync key is required.");
+        var check = HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(SyncConstants.KeyFingerprintLabel));
+        var hex = Convert.ToHexString(check, 0, 6);
+        return $"{hex[..4]}-{hex[4..8]}-{hex[8..]}";
+    }
+
+    /// <summary>
+    /// Compares a key with a fingerprint read from another device. Case, spaces and dashes in
+    /// the entered text are ignored; anything else that differs yields false.
+    /// </summary>
+    public static bool MatchesFingerprint(byte[] key, string fingerprint)
+    {
+        var entered = new string(fingerprint.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+        return string.Equals(Fingerprint(key).Replace("-", ""), entered, StringComparison.OrdinalIgnoreCase);
     }
 }
 
@@ -50,4 +77,4 @@
 public interface ISyncKeyStore { Task<byte[]?> LoadAsync(CancellationToken ct = default); Task SaveAsync(byte[] key, CancellationToken ct = default); Task ClearAsync(CancellationToken ct = default); }
 public interface IGoogleOAuthTokenStore { Task<GoogleOAuthToken?> LoadAsync(CancellationToken ct = default); Task SaveAsync(GoogleOAuthToken token, CancellationToken ct = default); Task ClearAsync(CancellationToken ct = default); }
 public interface ISyncRestoreCoordinator { ValueTask<IAsyncDisposable> EnterSyncAsync(CancellationToken ct = default); ValueTask<IAsyncDisposable> EnterRestoreAsync(CancellationToken ct = default); }
-public static class SyncConstants { public const string RemoteFileName = "SelviRiaFirmwareVault.lfvsync"; public const string GoogleDriveScope = "https://www.googleapis.com/auth/drive.appdata"; public const int PackageVersion = 1; }
+public static class SyncConstants { public const string RemoteFileName = "SelviRiaFirmwareVault.lfvsync"; public const string GoogleDriveScope = "https://www.googleapis.com/auth/drive.appdata"; public const int PackageVersion = 1; public const string KeyFingerprintLabel = "portable sync key fingerprint v1"; }
